When a module's metadata says its address belongs in the system browser, we still build the module's page, hand it the metadata, and only then open the browser and throw the page away. That is wasted work, and it lets a missing or unsuitable view type get in the way of a plain link.

Such modules should go straight to the browser with no page created, even when their type is unknown. Web view tracking must keep firing for them. List metadata with a blank address should show the page, as JSON metadata already does.

Resolve begins by creating the page from the module's type and only afterwards asks for the metadata. The decision to use the system browser sits at the very end, after the page has been set up. For a module that is really just a link, everything done before that point is for an object nobody will ever see, because the method then returns null.

The cost is not only the construction. By the file's own summary, the metadata is also passed to the page's view model. For a web page that probably means a view model prepares itself for the same address that is about to open elsewhere. I have not checked what each view model does with its metadata, but none of it can be useful once the page is dropped.

The ordering also ties the link to the view type. Get returns null for a null or empty id and for an id that is not in the map, and that null goes straight into Resolver.Resolve. Whatever that does with a null type, it happens before the browser flag is read, and it most likely ends in an exception or in no page at all. A link that needs no view should not depend on one existing.

The two metadata shapes also disagree in one detail. The JSON branch launches only when the address is not null or empty. The list branch only checks that a url entry exists, so an entry with a blank value still reaches Browser.OpenAsync, and the method returns null. That most likely throws or opens nothing, and either way the user gets no page.

So the metadata should be read first, the browser question settled, and a page created only if the answer is no. I want one place that answers whether this metadata names an external link, and gives back the address and the user data flag. Resolve can then finish early in that case and carry on with the page in every other.

A smaller option would be to leave both branches as they are and move them above the page creation. That fixes the ordering but keeps two copies of the same three questions, which is how the blank address difference crept in. I prefer a small reader, ReadValue, that fetches one value by key from either shape, with the rules written once in TryReadExternalLink.

The flag key really does differ between the shapes: openPageOrUrlInExternalBrowser for JSON and openUrlInExternalBrowser for a list. It is tempting to accept either key in both, but that would send modules to the browser that show a page today, purely because of what the server happens to send. I keep each key with its own shape and say so beside the constants. The names url and adduserdata are common to both.

Tracking needs care. Today the "webview" event is sent when the created page is a PageWebView and there is metadata, and that includes modules that end up in the browser. With no page to inspect, I test the mapped type instead: typeof(PageWebView).IsAssignableFrom(viewType). That covers subclasses, and it is simply false for a null type. It assumes the resolver returns an instance of the type it is asked for, which is probably so. Both paths share TrackWebView, so the event text cannot drift apart.

Take JSON metadata with openPageOrUrlInExternalBrowser set to "True", adduserdata set to "1" and a non-empty url, on a module whose type maps to PageWebView. Under the present lines the page is created, the event is sent, the browser opens with true passed to UrlWithApiKey, and null comes back. Under the new lines the event, the launch with true and the null are the same, but Resolver.Resolve is never called.

Now take a list holding openUrlInExternalBrowser with "true" and a url entry whose value is an empty string. At present url is not null, so the launch is attempted with an empty address and the method returns null if that call returns. With the new lines TryReadExternalLink is false for the empty address, so the page is created and returned. If the url entry is missing altogether, both versions return the page.

The comparison rules stay exactly as they are. The flag matches "true" in any letter case, so a missing key or "yes" still leads to the page, and adduserdata has to be exactly "1". For a list, the first entry of the given type still wins. Metadata of any other kind, including null, yields no external link, just as neither branch matches it now.

Callers see the same contract. MoreViewModel and MainView take the returned page, and BaseNotification tests it with a Page pattern, so null already means there is nothing to show. The signature of Resolve does not change. What does change is that a flagged module with an unknown type now opens its address, and that a blank address in a list gives a page. The launch is still not awaited, because Resolve is synchronous and making it otherwise would touch every caller.

One ordering effect is worth knowing: GetMetadata now runs before the page is created, not after it. That should be harmless unless a module's metadata depends on its view having been constructed, which would be odd, but it is worth a glance at the IModuleType implementations. A module with an unknown type and no browser flag still passes null to the resolver as before. That is a separate question and I leave it alone.

Tests should pin down that a flagged module with an address returns null without the resolver being asked for anything, in both metadata shapes, and also with an unmapped type. They should check that the web view event is sent once for a PageWebView module on either path, and not for a flagged module of another type. A blank address should give a page in both shapes, and the flag key of one shape should have no effect in the other. Browser and Resolver are static, so this may need a platform stand-in or a manual check on a device.

@@ -2,9 +2,9 @@
  * Maps module ids to view types and turns a module description into a page. The map starts with
  * one built-in entry and grows through RegisterTypes, which reads ModuleAttribute ids from an
  * assembly's exported view types. Resolve finds the type through Get, creates it via the Resolver
- * and passes the module metadata to the page's view model. For some metadata it opens a URL in the
- * system browser instead and returns no page. MapIcon separately turns icon glyph strings into
- * bundled image file names.
+ * and passes the module metadata to the page's view model. Metadata that asks for the system
+ * browser is handled before that: the URL is opened there, no page is created and null is
+ * returned. MapIcon separately turns icon glyph strings into bundled image file names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         { "calvalin-kista-faq", typeof(FaqView) },
     };
 
+    // The browser flag has a different key in each metadata shape; the other keys are shared.
+    private const string JsonBrowserKey = "openPageOrUrlInExternalBrowser";
+    private const string ListBrowserKey = "openUrlInExternalBrowser";
+    private const string UrlKey = "url";
+    private const string AddUserDataKey = "adduserdata";
+
     public static void RegisterTypes(Assembly asm)
     {
         // Only exported types whose names end with "View" are scanned; other types are ignored
@@ -51,16 +57,32 @@
 
     public static Page Resolve(IModuleType module, bool isTabItem = false)
     {
+        Type viewType = Get(module.Type);
+        object metadata = module.GetMetadata();
+
+        // An external link needs no view, so it is handled before anything is created and works
+        // even when the module type is not in the map.
+        if (TryReadExternalLink(metadata, out string url, out bool addUserData))
+        {
+            if (typeof(PageWebView).IsAssignableFrom(viewType))
+            {
+                TrackWebView(module);
+            }
+
+            // The browser launch is not awaited; returning null tells the caller that no page is
+            // to be shown.
+            Browser.OpenAsync(url.UrlWithApiKey(addUserData), BrowserLaunchMode.SystemPreferred);
+            return null;
+        }
+
         // A resolved object that is not a Page becomes null through the as cast.
-        Page page = Resolver.Resolve(Get(module.Type)) as Page;
-        object metadata = module.GetMetadata();
-        // Without metadata neither browser branch below can match, so the page is returned
-        // unchanged.
+        Page page = Resolver.Resolve(viewType) as Page;
+        // Without metadata the page is returned unchanged.
         if (metadata != null)
         {
             if (page is PageWebView pageWebView)
             {
-                TrackingHelper.TrackViewEvent("webview " + module.Name);
+                TrackWebView(module);
                 // A web page resolved as a module is tracked under the module's name and flagged
                 // as a tab item.
                 pageWebView.IsTabbarItem = true;
@@ -85,63 +107,27 @@
             }
         }
 
-        if (metadata is JObject obj)
-        {
-            // For JSON metadata, only the string "true" in any letter case under
-            // openPageOrUrlInExternalBrowser sends the module to the browser; for example "True"
-            // matches, while a missing key or "yes" keeps the page. adduserdata must be exactly
-            // "1" to pass true to UrlWithApiKey.
-            if (obj.GetValue("openPageOrUrlInExternalBrowser")?
-                    .ToString().Equals("true", StringComparison.InvariantCultureIgnoreCase) ?? false)
-            {
-                var useData = obj.GetValue("adduserdata");
-
-                bool addUserData = false;
-                if (useData != null)
-                {
-                    addUserData = useData.ToString() == "1";
-                }
-
-                var url = obj.GetValue("url");
-                if (!string.IsNullOrEmpty(url?.ToString()))
-                {
-                    // The browser launch is not awaited; returning null tells the caller that no
-                    // page is to be shown.
-                    Browser.OpenAsync(url?.ToString().UrlWithApiKey(addUserData),
-                        BrowserLaunchMode.SystemPreferred);
-                    return null;
-                }
-            }
-        }
-        else if (metadata is List<ModuleMetadata> metadataList)
-        {
-            // List metadata uses a different key, openUrlInExternalBrowser, and takes the first
-            // matching entry for each key. If the flag is set but there is no url entry, the
-            // method falls through and returns the page.
-            var openPageOrUrlInExternalBrowser = metadataList?
-                .FirstOrDefault(d => d.Type == "openUrlInExternalBrowser")?.Value;
-
-            if (!string.IsNullOrEmpty(openPageOrUrlInExternalBrowser) && openPageOrUrlInExternalBrowser.ToString()
-                    .Equals("true", StringComparison.InvariantCultureIgnoreCase))
-            {
-                var useData = metadataList?
-                    .FirstOrDefault(d => d.Type == "adduserdata");
-
-
-                var url = metadataList?
-                    .FirstOrDefault(d => d.Type == "url");
-
-                if (url != null)
-                {
-                    Browser.OpenAsync(url.Value?.ToString()
-                            .UrlWithApiKey(useData?.Value?.Equals("1") ?? false),
-                        BrowserLaunchMode.SystemPreferred);
-                    return null;
-                }
-            }
-        }
-
         return page;
+    }
+
+    private static bool TryReadExternalLink(object metadata, out string url, out bool addUserData)
+    {
+        string browserKey = metadata is JObject ? JsonBrowserKey : ListBrowserKey;
+
+        // adduserdata must be exactly "1" to count as set.
+        url = ReadValue(metadata, UrlKey);
+        addUserData = ReadValue(metadata, AddUserDataKey) == "1";
+
+        // Only "true" in any letter case asks for the browser; for example "True" matches, while
+        // a missing key or "yes" keeps the page. So does a missing or empty url.
+        return string.Equals(ReadValue(metadata, browserKey), "true",
+                StringComparison.InvariantCultureIgnoreCase)
+            && !string.IsNullOrEmpty(url);
+    }
+
+    private static void TrackWebView(IModuleType module)
+    {
+        TrackingHelper.TrackViewEvent("webview " + module.Name);
     }
 
     public static Type Get(string type)
@@ -159,6 +145,21 @@
         }
 
         return null;
+    }
+
+    private static string ReadValue(object metadata, string key)
+    {
+        // Returns null for a missing key and for null or unknown metadata. In a list the first
+        // entry of the given type wins.
+        switch (metadata)
+        {
+            case JObject obj:
+                return obj.GetValue(key)?.ToString();
+            case List<ModuleMetadata> metadataList:
+                return metadataList.FirstOrDefault(d => d.Type == key)?.Value;
+            default:
+                return null;
+        }
     }
 
     internal static FileImageSource MapIcon(string icon)
